The stateful recorder tests repeat the same scaffolding in every case. Each builds its own factory, joins recorded states into text by hand, and checks written files in its own way. The first test records two cycles by copying the same call twice and only checks that a video stream is present. The dispose test checks that the stream really is H.264. The tests should share their setup and their file check, so that both tests hold a finished recording to the same, stronger standard and a new case does not have to copy the boilerplate again.

Today each of the three tests begins with its own `var factory = new Factory();` and then calls `factory.CreateStatefullFrameRecorder(factory.CreateFrameRecorder(new TestSettings()))`. The factory holds no per-test state that the tests touch. xUnit builds a fresh instance of the test class for every fact, so a readonly instance field gives each test its own factory just as the local does now. That removes the three identical locals without changing what any test sees.

I would like to pull the whole recorder construction into a helper as well. The return type of `CreateStatefullFrameRecorder` is never named in this code, though, and the tests only ever hold it in a `var`. A helper method would force me to guess a type name, so I leave the nested create call inline and share only the factory.

The first test records two cycles with two copy-pasted lines, `first` and `second`. It then asserts on each file separately with `Assert.NotNull(Recording.Stream(..., "video"))`. I turn that into a single `Enumerable.Range(0, 2).Select(...)` over `Recording.Record(recorder, Recording.NewFile(), 3)`, materialised with `ToList()`. The materialisation matters. The recordings must happen immediately, in order, before the state assertions run, exactly as the two sequential statements did. A lazy sequence would record nothing until the `foreach`, and the state list would then still be just "Idle". The `foreach` afterwards checks every produced file. This needs `System.Linq`, which the file does not import yet.

The file checks are inconsistent. The first test accepts any non-null stream description. The dispose test requires `codec_name=h264` in `Recording.Stream(file, "video")`. Both use the same `TestSettings` and the same stateful recorder, so there is no reason for the normal cycle to be held to a weaker standard than the dispose path. I add one helper, `AssertVideoWritten(string file)`, that performs the `Contains` check, and use it in both places. `Assert.Contains` on a null string already fails, so the old non-null check is kept rather than loosened. I type the parameter as string because `RecordingFileName` and `Recording.NewFile()` are compared with `Assert.Equal` and fed to `Recording.Stream`, so they are probably both strings. That still has to compile to confirm it.

The three `String.Join(",", states)` calls become a small `Joined(IEnumerable<RecorderState>)` helper. It returns the same comma-joined text, so the expected literals stay exactly as written. I deliberately do not compute the expected "Idle,Starting,...,Idle" from a repeated cycle constant. The literal is the clearest statement of the state machine's contract, and generating it would make the test read like the code under test.

Take the first test as an example. Before and after, `states` starts with `recorder.State` and receives every `StateChanged`, and two records yield "Idle,Starting,Recording,Stopping,Idle,Starting,Recording,Stopping,Idle". `statesAtCompletion` yields "Idle,Idle". The only observable difference is that each of the two files must now describe an h264 video stream, not merely some stream. In the dispose test, `states` is still "Starting,Recording,Disposing", and the codec check is the same assertion it was, now reached through the helper.

The second test only loses its local factory. Its exact message assertion for 'RecordFrame' in the idle state and its checks for 'StartRecording' while recording stay untouched. In the third test, `recorder` is created outside a `using` block and disposed manually. With the field, the recorder is still created and disposed at the same points, so the Starting, Recording, Disposing sequence and the completion event are unaffected.

If a later change breaks encoding in the normal start/stop cycle, the first test should now catch it, not only the dispose test. That is the one intentional sharpening. Everything else is structural: one factory per test instance, one way to render state sequences, and one definition of a finished video file.

@@ -1,16 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace FrameRecorder.Tests
 {
     public class StatefullRecorderTests
     {
+        private readonly Factory factory = new Factory();
+
         [Fact]
         public void FollowsTheRecordingCycleTwice()
         {
-            var factory = new Factory();
             using (var recorder = factory.CreateStatefullFrameRecorder(factory.CreateFrameRecorder(new TestSettings())))
             {
                 var states = new List<RecorderState> { recorder.State };
@@ -18,20 +20,22 @@
                 recorder.StateChanged += (sender, e) => states.Add(e.State);
                 recorder.RecordingCompleted += (sender, e) => statesAtCompletion.Add(recorder.State);
 
-                var first = Recording.Record(recorder, Recording.NewFile(), 3);
-                var second = Recording.Record(recorder, Recording.NewFile(), 3);
+                var recordings = Enumerable.Range(0, 2)
+                    .Select(cycle => Recording.Record(recorder, Recording.NewFile(), 3))
+                    .ToList();
 
-                Assert.Equal("Idle,Starting,Recording,Stopping,Idle,Starting,Recording,Stopping,Idle", String.Join(",", states));
-                Assert.Equal("Idle,Idle", String.Join(",", statesAtCompletion));
-                Assert.NotNull(Recording.Stream(first.RecordingFileName, "video"));
-                Assert.NotNull(Recording.Stream(second.RecordingFileName, "video"));
+                Assert.Equal("Idle,Starting,Recording,Stopping,Idle,Starting,Recording,Stopping,Idle", Joined(states));
+                Assert.Equal("Idle,Idle", Joined(statesAtCompletion));
+                foreach (var recording in recordings)
+                {
+                    AssertVideoWritten(recording.RecordingFileName);
+                }
             }
         }
 
         [Fact]
         public void RefusesWhatTheStateDoesNotAllow()
         {
-            var factory = new Factory();
             using (var recorder = factory.CreateStatefullFrameRecorder(factory.CreateFrameRecorder(new TestSettings())))
             {
                 var error = Assert.Throws<InvalidOperationException>(() => recorder.RecordFrame(Recording.Frame(0)));
@@ -48,7 +52,6 @@
         [Fact]
         public void DisposeWhileRecordingGoesThroughDisposingAndCompletesTheFile()
         {
-            var factory = new Factory();
             var recorder = factory.CreateStatefullFrameRecorder(factory.CreateFrameRecorder(new TestSettings()));
             var states = new List<RecorderState>();
             RecordingCompletedEventArgs completed = null;
@@ -61,8 +64,18 @@
             System.Threading.Thread.Sleep(500);
             recorder.Dispose();
 
-            Assert.Equal("Starting,Recording,Disposing", String.Join(",", states));
+            Assert.Equal("Starting,Recording,Disposing", Joined(states));
             Assert.Equal(file, completed.RecordingFileName);
+            AssertVideoWritten(file);
+        }
+
+        private static string Joined(IEnumerable<RecorderState> states)
+        {
+            return String.Join(",", states);
+        }
+
+        private static void AssertVideoWritten(string file)
+        {
             Assert.Contains("codec_name=h264", Recording.Stream(file, "video"));
         }
     }
